The storage waterfall from charge to discharge can pass through a negative energy level. When losses exceed the year's charge and discharge still takes place, the losses are subtracted first, and the step that makes up the missing energy comes only afterwards. With charge 10, losses 12 and discharge 3, the chart drops to -2 before it climbs to 3, although a storage cannot hold less than nothing. Energy that has to be added should always stand before the losses. A remainder that is subtracted should stay after them, with values, labels and the existing tolerance unchanged.

SpeicherHerleitung builds a waterfall out of charge, losses and discharge. It computes rest as ladung minus verluste minus entladung, and whatever does not balance becomes a step of its own, labelled SIMERG_SEGMENT_UEBRIGE. That step is an Abzug when rest is positive and a Zuwachs otherwise. The arithmetic is right, and the steps always lead to the discharge, apart from a gap too small to be drawn.

The problem is the order. The list starts with the charge and the losses together, and the remainder is appended behind them whatever its sign. For a positive rest that does no harm, because the level after the losses equals entladung plus rest. For a negative rest the same level is entladung minus the size of the gap, and nothing keeps that above zero. As soon as verluste is larger than ladung, the losses take the level below zero, and the Zuwachs has to lift it back up.

Take charge 10, losses 12 and discharge 3, all in the unit of the chart. Here rest is -5. Today the levels run 10, then -2 after the losses, then 3 after the addition, which matches the discharge. The end is correct, but the middle claims a storage with negative content. With the addition moved ahead of the losses, the levels run 10, 15, 3. The same three amounts are used, and every intermediate level is one that a storage can have. Such a year is probably one in which the storage starts fuller than it ends, so that part of the losses and the discharge comes from the initial content.

The order I want follows from the balance itself. With a negative rest, charge plus the added amount equals losses plus discharge, so the level before the losses can always cover both. With a positive rest, the level after the losses still contains the discharge and the remainder. If the three inputs are not negative, no level falls below zero in either case. The only exception is a gap inside the tolerance, which gets no step and can leave the level at most 0.0005 short.

I considered moving the addition only when verluste exceeds ladung. That would leave more charts exactly as they are today, but the same step would then change its place from one result to the next, which makes two variants hard to compare. A fixed rule is easier to read: what comes in stands before the losses, and what goes out stands after them. Cutting the losses down to the charge is no alternative either, because the chart would then show a loss that differs from the calculated one.

The fixed rule has a visible consequence for charts that never went below zero. Charge 100, losses 10 and discharge 95 give a rest of -5 and run 100, 90, 95 today. They will run 100, 105, 95. By contrast, charge 100, losses 10 and discharge 85 leave 5 to subtract, and the levels 100, 90, 85 stay as they are, in the same order.

The single condition on Math.Abs(rest) becomes two signed comparisons, one on each side of the losses. Both have to use the same limit, so I give 0.0005 a name inside the method instead of writing it twice. The comparisons stay strict, so a gap of exactly 0.0005 still adds no step. At most one of the two can hold for a given rest, so the remainder can never appear twice. The inputs are still taken as given: a negative charge or negative losses would be drawn as such, and changing that is a separate question. The comments that describe the order need to say which side of the losses each kind of remainder stands on.

A test should pin down the order of the steps for both signs of rest. The case 10, 12, 3 should yield charge, addition of 5, losses, discharge. The case 100, 10, 85 should yield charge, losses, subtraction of 5, discharge. A balanced case such as 100, 10, 90 should yield only charge, losses and discharge. It is also worth checking that the renderer scales its axis to the highest intermediate level, because that level can now lie above the charge. It probably does so already, since a Zuwachs can raise the level above the starting value today as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the electricity-storage charts: demand coverage as a bar, charge to discharge as a
  * waterfall, and monthly and annual charts with discharge as columns and charge as the line. The
- * bar clamps its inputs; the waterfall takes them as given.
+ * bar clamps its inputs; the waterfall takes them as given, and puts energy that has to be added
+ * before the losses, so that its level does not dip below zero on the way.
  */
 using System;
 using System.Linq;
@@ -30,21 +31,31 @@
             return ChartRenderer.BilanzbalkenModell(s.T("SIMUEB_LBL_STROMBEDARF"), s.Hundert(l), segmente, einheit: MWH_A);
         }
 
-        /// <summary>Von der Ladung über die Verluste zur Entladung; was dazwischen nicht aufgeht, steht als eigener Schritt.</summary>
+        /// <summary>
+        /// Von der Ladung über die Verluste zur Entladung; was dazwischen nicht aufgeht, steht als eigener Schritt:
+        /// ein Zuwachs vor den Verlusten, ein Abzug danach.
+        /// </summary>
         public static Zeichnung.Zeichenmodell SpeicherHerleitung(Simulationsbildsprache s, double ladung, double verluste, double entladung)
         {
             // Whatever charge does not go to losses or discharge becomes its own step. Charge 100,
-            // losses 10 and discharge 85 leave 5, drawn as a subtraction; discharge 95 leaves -5,
-            // drawn as an addition.
+            // losses 10 and discharge 85 leave 5, drawn as a subtraction after the losses;
+            // discharge 95 leaves -5, drawn as an addition before them.
+            // Gaps of this size or less add no step.
+            const double TOLERANZ = 0.0005;
             var rest = ladung - verluste - entladung;
             var schritte = new List<ChartRenderer.Wasserfallschritt>
             {
                 new ChartRenderer.Wasserfallschritt(s.T("SIMERG_SEGMENT_LADUNG"), ladung, ChartRenderer.Wasserfallart.Start, Zeichnung.Farbrolle.SPEICHERLADUNG),
-                new ChartRenderer.Wasserfallschritt(s.T("SIMERG_SEGMENT_VERLUSTE"), verluste, ChartRenderer.Wasserfallart.Abzug, Zeichnung.Farbrolle.VERLUST),
             };
-            // Gaps of 0.0005 or less add no step.
-            if (Math.Abs(rest) > 0.0005)
-                schritte.Add(new ChartRenderer.Wasserfallschritt(s.T("SIMERG_SEGMENT_UEBRIGE"), Math.Abs(rest), rest > 0 ? ChartRenderer.Wasserfallart.Abzug : ChartRenderer.Wasserfallart.Zuwachs));
+            // Losses can exceed the charge. Charge 10, losses 12 and discharge 3 would fall to -2 if
+            // the missing 5 came after the losses; added first, the level runs 10, 15, 3.
+            if (rest < -TOLERANZ)
+                schritte.Add(new ChartRenderer.Wasserfallschritt(s.T("SIMERG_SEGMENT_UEBRIGE"), -rest, ChartRenderer.Wasserfallart.Zuwachs));
+            schritte.Add(new ChartRenderer.Wasserfallschritt(s.T("SIMERG_SEGMENT_VERLUSTE"), verluste, ChartRenderer.Wasserfallart.Abzug, Zeichnung.Farbrolle.VERLUST));
+            // A remainder to subtract is still in the level after the losses, on top of the
+            // discharge, so it can stand here.
+            if (rest > TOLERANZ)
+                schritte.Add(new ChartRenderer.Wasserfallschritt(s.T("SIMERG_SEGMENT_UEBRIGE"), rest, ChartRenderer.Wasserfallart.Abzug));
             schritte.Add(new ChartRenderer.Wasserfallschritt(s.T("SIMERG_SEGMENT_ENTLADUNG"), entladung, ChartRenderer.Wasserfallart.Ergebnis, Zeichnung.Farbrolle.STROM_SPEICHER));
             return ChartRenderer.WasserfallModell(s.T("SIMERG_BILD_SPEICHER_HERLEITUNG"), MWH_A, schritte);
         }
